The remedial phases of the first two rounds are switched on independently of the practice they belong to. With a round's practice disabled and its remedial enabled, the session still gets that remedial, and it can end up straight after another round's practice, where a failure there could trigger the wrong one. A remedial should only be part of the session when the practice of its own round is. Every other combination of settings, and the order of the phases, must stay as it is.

BuildTasks goes through a flat run of flags, each deciding on its own whether one phase is built. That suits tutorials, practices and the assessment, which make sense by themselves. It does not suit a remedial. The class summary says that a remedial phase runs only right after a failed practice, so enableRemedial and enableRemedial2 have no meaning unless the matching practice is there too. Nothing in the present conditions expresses that link.

The clearest bad case crosses rounds. Take enablePractice and enableRemedial2 as true, with enableRemedial, enableTutorial2 and enablePractice2 false, round three off and enableAssessment true. The present lines build the first practice, then the second remedial, then the assessment. The second remedial now sits directly behind the first practice. If the task runner only looks at whether the preceding practice failed, which the summary suggests but which still has to be checked, a participant who fails round one gets round two's remedial. Under the new lines the same settings give the first practice and then the assessment.

A milder case is enableTutorial and enableRemedial true with enablePractice false. Today the remedial is built directly behind the tutorial, where no practice has just been failed. The runner probably skips it, but it still occupies a place among the built tasks. With the change this round contributes the tutorial alone. When tutorial, practice and remedial are all enabled, both the present and the new lines build those three in that order, so an ordinary configuration notices nothing.

I want the dependency to be visible in the structure, so the first and second rounds each get a small private method. Each builds its tutorial if enabled, returns if its practice is off, and otherwise builds the practice and then, if enabled, the remedial. Adding the practice flag to each remedial condition would give the same result, but the rule would then be buried in the middle of a flat list and easy to lose when a phase is added. A single method taking flags and builders for any round is also possible, but it would have to hide the builder types behind delegates or a shared type, which is more machinery than two short methods deserve. The third round has no remedial, so its two conditions stay inline in BuildTasks.

I also considered leaving this to the task runner. The runner could compare rounds before starting a remedial, but this class is where the flags are read and the order is set, so it is the place that knows which practice a remedial belongs to. Throwing on an inconsistent configuration would be harsher than needed: a configuration that starts a session today should still start one. The remedial is therefore left out quietly, and the comments say so, because someone who enables only a remedial will otherwise wonder where it went.

The early return inside a round method must not cut the session short. Because it sits in the round's own method, it ends only that round, and BuildTasks goes on to the next one and finally to the assessment. The task-only branch returns before any round is considered and is untouched. The controller creates this provider with no arguments, and since the class keeps its implicit constructor and the signature of BuildTasks, that call needs no attention.

A test should pin the sequence of built phases for a few flag sets: everything on, giving the full order; the cross-round case above, giving no second remedial; and practice off with remedial on in each of the two rounds, checking that the round's tutorial and all later phases are still built. A task-only configuration with the round flags also on should still give exactly one phase.

@@ -8,12 +8,17 @@
     /// Builds the old state's phases from one old data source: the task-only phase alone, or the
     /// enabled ones of the three rounds (tutorial, practice, remedial; the old stage has no third
     /// remedial) and then the assessment, in that order, on the old folder's builders. A remedial
-    /// phase runs only right after a failed practice (the task runner decides).
+    /// phase is built only together with the practice of its own round, and it runs only right
+    /// after a failed practice (the task runner decides).
     /// </summary>
     public class DmccCuedTaskSwitchingTasksProvider : NewDmccCuedTaskSwitching.DmccCuedTaskSwitchingTasksProvider
     {
         private DmccCuedTaskSwitchingTaskConfig _taskConfig => TaskConfig as DmccCuedTaskSwitchingTaskConfig;
 
+        /// <summary>
+        /// Builds the phases in running order. The task-only phase stands alone: when it is on, the
+        /// flags of the rounds and of the assessment are ignored.
+        /// </summary>
         public override void BuildTasks()
         {
             _tasks = new List<ITask>();
@@ -25,12 +30,9 @@
                 return;
             }
 
-            if (_taskConfig.enableTutorial) BuildTask(new DmccCuedTaskSwitchingTutorialTaskBuilder());
-            if (_taskConfig.enablePractice) BuildTask(new DmccCuedTaskSwitchingPracticeTaskBuilder());
-            if (_taskConfig.enableRemedial) BuildTask(new DmccCuedTaskSwitchingRemedialTaskBuilder());
-            if (_taskConfig.enableTutorial2) BuildTask(new DmccCuedTaskSwitchingTutorial2TaskBuilder());
-            if (_taskConfig.enablePractice2) BuildTask(new DmccCuedTaskSwitchingPractice2TaskBuilder());
-            if (_taskConfig.enableRemedial2) BuildTask(new DmccCuedTaskSwitchingRemedial2TaskBuilder());
+            BuildFirstRound();
+            BuildSecondRound();
+            // The third round has no remedial, so its phases do not depend on each other.
             if (_taskConfig.enableTutorial3) BuildTask(new DmccCuedTaskSwitchingTutorial3TaskBuilder());
             if (_taskConfig.enablePractice3) BuildTask(new DmccCuedTaskSwitchingPractice3TaskBuilder());
             if (_taskConfig.enableAssessment) BuildTask(new DmccCuedTaskSwitchingAssessmentTaskBuilder());
@@ -56,5 +58,29 @@
             });
             DataSource = dataSource;
         }
+
+        /// <summary>
+        /// Builds the first round. Without its practice the remedial is left out, even if enabled.
+        /// </summary>
+        private void BuildFirstRound()
+        {
+            if (_taskConfig.enableTutorial) BuildTask(new DmccCuedTaskSwitchingTutorialTaskBuilder());
+            if (!_taskConfig.enablePractice) return;
+
+            BuildTask(new DmccCuedTaskSwitchingPracticeTaskBuilder());
+            if (_taskConfig.enableRemedial) BuildTask(new DmccCuedTaskSwitchingRemedialTaskBuilder());
+        }
+
+        /// <summary>
+        /// Builds the second round, with the same rule for its remedial as in the first.
+        /// </summary>
+        private void BuildSecondRound()
+        {
+            if (_taskConfig.enableTutorial2) BuildTask(new DmccCuedTaskSwitchingTutorial2TaskBuilder());
+            if (!_taskConfig.enablePractice2) return;
+
+            BuildTask(new DmccCuedTaskSwitchingPractice2TaskBuilder());
+            if (_taskConfig.enableRemedial2) BuildTask(new DmccCuedTaskSwitchingRemedial2TaskBuilder());
+        }
     }
 }
